Every time the pause menu opens, closes or the scene is left, the pause button looks up the Image component on each of the three menu buttons again, just to flip its enabled flag. The button set never changes after startup, so repeating these lookups on every toggle is wasted work on the one path players hit most often. The menu should show and hide exactly as it does now, with the same slot positions and the same Map and Exit behaviour, but without searching the button objects each time.

The method that shows or hides the menu graphics, EnableControls, sets `_pauseMenu.enabled` and then calls `GetComponent<Image>()` on `_continueButton`, `_exitButton` and `_mapButton`, one after another, writing `gamePaused` into each result. Opening the menu reaches it, the end of the exit animation reaches it through AfterExitAnimation, and leaving the scene reaches it again. Each call pays for three component searches, and the answer is always the same three Image objects, because the buttons are public fields wired once in the inspector and never swapped at runtime.

A single toggle already shows the cost. When the player pauses and then resumes, EnableControls runs once with `gamePaused` true and once more when the exit animation finishes with it false. That is two runs and six `GetComponent<Image>()` calls to reach two states of three flags. Pausing and then choosing Exit runs it on pause and again while the pause state is cleared, which is another six lookups. After the change the same sequences do no lookups at all: there are three in total, once in Awake, and every later run only writes `enabled` on images it already holds.

The fix that fits the code is to resolve the images where the button collection is built. Awake already fills `_buttons` with continue, map and exit in that order, so I build an `Image[]` alongside it at the same indices and let EnableControls loop over it. I am not adding three loose image fields. An array that is parallel to `_buttons` keeps the button and its image tied to the same slot, and a loop replaces three near-identical lines.

While I am touching that collection, `_buttons` no longer needs to be a `List<Button>` that is filled with three separate `Add` calls. A `Button[]` built from the three fields in one expression says that the set is fixed. For the same reason I make `_buttonPositions` an `int[]`. Reading `_buttonPositions[1]` and `_buttonPositions[2]` in ToggleMapButton works on an array without any change, so the map and exit slot logic stays as it is. PositionateButtons can then loop to `_buttons.Length` instead of a literal 3. The comment that justified the literal becomes false, so I rewrite it to say that both arrays hold one entry per slot. The comment in Awake that speaks of "the button list" and the summary that speaks of "list order" also need their wording mended.

There is one order difference to check. The old lines set continue, then exit, then map. The new loop follows array order, which is continue, map, exit. These are independent `enabled` writes on separate components, and whatever they trigger in the UI system does not depend on which sibling is enabled first, so the visible result is identical. The `_pauseMenu.enabled` write stays first, as before.

On edge cases: if a button has no Image, the old code threw a NullReferenceException inside EnableControls on `.enabled`. The new code stores a null entry in Awake and throws at the same point in EnableControls, so the failure mode stays the same. Awake already calls EnableControls at the end, after the arrays are built, so the cached images exist before their first use. Nothing outside this class touches these fields. Other classes read only `GamePaused`, and that stays an untouched property read.

I also consider skipping the writes when the state has not changed since the last run. I reject that because it would assume nothing else ever toggles these images, and because writing `enabled` with its current value is already cheap. The lookups are the real cost here, not the assignments.

A test should load the scene with `currentlyOnMap` false and check that the three buttons sit at local y 47, -25 and -97 with their images hidden. It should then pause and check that all three images and the menu image are enabled, and resume, call AfterExitAnimation and check that they are disabled again. With `currentlyOnMap` true, Exit should sit at -25 and Map should be inactive, the same as today.

@@ -24,10 +24,14 @@
     private Vector3 _mapButtonPosition;
     private Vector3 _exitButtonPosition;
     /// <summary>
-    /// Local y positions of the three slots, in list order: continue, map, exit.
+    /// Local y positions of the three slots, in slot order: continue, map, exit.
     /// </summary>
-    readonly List<int> _buttonPositions = new List<int> { 47, -25, -97 };
-    readonly List<Button> _buttons = new List<Button>();
+    readonly int[] _buttonPositions = { 47, -25, -97 };
+    /// <summary>
+    /// Continue, map and exit buttons, with their Image components cached at the same indices.
+    /// </summary>
+    Button[] _buttons;
+    Image[] _buttonImages;
 
 	private bool gamePaused;
 
@@ -40,14 +44,19 @@
         _mapButton.onClick.AddListener(GoMap);
         _exitButton.onClick.AddListener(ExitToMenu);
 
-        _buttons.Add(_continueButton);
-        _buttons.Add(_mapButton);
-        _buttons.Add(_exitButton);
+        _buttons = new[] { _continueButton, _mapButton, _exitButton };
+        // Look each Image up once here; EnableControls runs on every pause, at the end of the
+        // exit animation and when leaving the scene, and only needs to flip these flags.
+        _buttonImages = new Image[_buttons.Length];
+        for (int i = 0; i < _buttons.Length; i++)
+        {
+            _buttonImages[i] = _buttons[i].GetComponent<Image>();
+        }
 
         _mapButtonPosition = _mapButton.transform.position;
         _exitButtonPosition = _exitButton.transform.position;
 
-        // The button list must be filled before PositionateButtons reads indices 0–2.
+        // The button array must be filled before PositionateButtons reads indices 0–2.
         // ToggleMapButton then overrides Exit's y.
         PositionateButtons();
         ToggleMapButton();
@@ -115,9 +124,10 @@
     void EnableControls()
     {
         _pauseMenu.enabled = gamePaused;
-        _continueButton.GetComponent<Image>().enabled = gamePaused;
-        _exitButton.GetComponent<Image>().enabled = gamePaused;
-        _mapButton.GetComponent<Image>().enabled = gamePaused;
+        for (int i = 0; i < _buttonImages.Length; i++)
+        {
+            _buttonImages[i].enabled = gamePaused;
+        }
     }
 
     void ResetPauseState()
@@ -148,8 +158,8 @@
 
     void PositionateButtons()
     {
-        // Fixed at 3 to match both `_buttons` and `_buttonPositions`.
-        for (int i = 0; i < 3; i++)
+        // `_buttons` and `_buttonPositions` both hold one entry per slot.
+        for (int i = 0; i < _buttons.Length; i++)
         {
             var button = _buttons[i];
             button.transform.localPosition = new Vector2(0, _buttonPositions[i]);
